Callers of the brightness wrapper can read a monitor's current brightness and set a new one, but they cannot find out which brightness levels the monitor supports. SetBrightness forwards any byte as it is, so a dimming target may be a value the panel does not offer, and the outcome is then left to the driver. Let callers read the supported levels of a monitor, and let them ask for the supported level closest to a target, with ties going to the lower level. If no levels can be read, report a failure through the existing error codes and set nothing. Existing calls must behave as before.

GetCurrentBrightness reads one property, CurrentBrightness, from the selected monitor object. SetBrightness passes delay and targetBrightness straight to the WmiSetBrightness method. Neither tells a caller which values the panel can show. The same WMI class that carries CurrentBrightness also has a Level property, an array of bytes that lists the supported levels, and nothing in the wrapper exposes it. So the information is one property read away, but callers have to guess.

The guess matters because a byte can hold values from 0 to 255, while a panel usually supports only a handful of steps. When the target falls between two steps, what happens is probably up to the display driver: it may round, or it may reject the value. I would rather have the wrapper offer a choice that is predictable and based on what the monitor itself reports.

I want two public operations. GetSupportedBrightnessLevels returns the reported levels, for callers that want to choose for themselves. SetNearestSupportedBrightness takes the same parameters as SetBrightness, picks the closest reported level and sends that one. Changing SetBrightness itself to adjust the value would be shorter, but it would add a second WMI query to every existing call, and it would make calls fail on monitors that report no levels. The program already calls SetBrightness, so it keeps forwarding exactly what it is given.

Reading Level needs the same steps as reading CurrentBrightness: query the class, select the monitor, find the property, cast its value, and turn any exception into a result. Copying that body would leave two versions to keep in step. Instead the body becomes a private generic method, ReadMonitorProperty, which takes the property name and the expected type. GetCurrentBrightness becomes a single call to it with byte and CurrentBrightness.

That move must not alter what GetCurrentBrightness returns. A missing monitor and a missing property still give FailedManagementObjectNotFound. The cast to T with T as byte is still an unboxing conversion, so a value of another boxed type still throws InvalidCastException, and a null value still throws NullReferenceException. Both still end in the catch and come back as FailedDueToException. The comment on GetCurrentBrightness speaks of the catch as if it were in the same method, so it has to name ReadMonitorProperty instead.

An array behaves differently from a byte in one respect: a null value casts to byte[] without an exception, so the shared read would report success with a null Result. An empty array would also count as success, although there is nothing to choose from. GetSupportedBrightnessLevels therefore turns both cases into FailedManagementObjectNotFound. That code already covers a missing property, and a property without content is no more useful to a caller. On success, Result always holds at least one level.

I considered a separate error code for a monitor that reports no levels. The brightness handler in this program already branches on the three existing Error members, and a fourth would be a case it does not expect. The distinction would not help much either, since the caller's answer is the same: nearest-level setting is not available for this monitor. Reusing the existing code is the smaller promise.

SetNearestSupportedBrightness has to carry a failed level read over to its own result type, because the read gives WmiResult<byte[]> and the setters give WmiResult<object>. If the read holds an Exception, I build the new result from that exception so the cause is not lost. Otherwise I pass on the error code. In both cases the method returns before SetBrightness is called, so a failed read never changes the screen. On success it returns whatever SetBrightness returns, so its results can be handled like those of the other setters.

The choice of level goes into FindNearestLevel, which compares absolute distances. The subtraction of two bytes is done in int, so a level below the target gives a negative number and does not wrap around. I do not want to assume that WMI lists levels in ascending order, so the method scans the whole array and states the tie rule explicitly: at equal distance the lower level wins. For code whose purpose is dimming, going slightly darker is the better side to err on.

Take a monitor that reports 0, 25, 50, 75 and 100, and a target of 30. Today SetBrightness sends 30, which the panel does not list. SetNearestSupportedBrightness finds a distance of 5 to level 25 and of 20 to level 50, so it sends 25. Now take a monitor that lists 100, 50, 0 in that order, with a target of 25. The scan starts at 100 with a distance of 75, moves to 50 with a distance of 25, and then to 0, because 0 is equally far away and lower. It sends 0, whatever the order of the list. A caller that never wants level 0 can read the levels and apply its own floor.

The cost is a second query, since the levels come from WmiMonitorBrightness and the setter runs on WmiMonitorBrightnessMethods. The header comment says each call builds one short-lived instance, so it needs a sentence about this method building two. A caller that changes brightness in many small steps can read the levels once and use SetBrightness with values from that list.

A test of FindNearestLevel should pin down an exact match, a target between two levels, a tie in both ascending and descending lists, a target of 255 above the highest level, and a list with one element. The method is private, so the test has to reach it through reflection or through a small change in visibility. The WMI parts need a machine with a built-in panel. There I would check that GetCurrentBrightness gives the same value as before, that the returned levels are not empty, and that an unknown identifier gives FailedManagementObjectNotFound from both new operations.

@@ -4,7 +4,8 @@
  * block. The private constructor runs the query at once, SelectMonitor picks the first object
  * whose InstanceName starts with the requested identifier, and a property read or Invoke acts on
  * it. Reads query WmiMonitorBrightness, while setters query WmiMonitorBrightnessMethods and call
- * its methods by name.
+ * its methods by name. SetNearestSupportedBrightness reads first and then sets, so it builds two
+ * instances in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,35 @@
         /// Reads CurrentBrightness from the first monitor whose InstanceName starts with
         /// monitorInstanceId. No such monitor or property gives FailedManagementObjectNotFound. The
         /// value is unboxed straight to byte, so any other boxed type throws InvalidCastException,
-        /// which the catch reports as FailedDueToException.
+        /// which ReadMonitorProperty reports as FailedDueToException.
         /// </summary>
         public static WmiResult<byte> GetCurrentBrightness(string monitorInstanceId)
+        {
+            return ReadMonitorProperty<byte>(monitorInstanceId, CurrentBrightness);
+        }
+
+        /// <summary>
+        /// Returns the brightness levels the monitor reports as supported, in the order WMI lists
+        /// them. A monitor that reports no levels gives FailedManagementObjectNotFound, so a
+        /// successful Result always holds at least one level.
+        /// </summary>
+        public static WmiResult<byte[]> GetSupportedBrightnessLevels(string monitorInstanceId)
+        {
+            WmiResult<byte[]> levels = ReadMonitorProperty<byte[]>(monitorInstanceId, Level);
+            if (levels.HasFailure) return levels;
+            if (levels.Result == null || levels.Result.Length == 0)
+            {
+                return new WmiResult<byte[]>(Error.FailedManagementObjectNotFound);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Shared body for the single-monitor reads. It queries WmiMonitorBrightness, selects the
+        /// monitor and casts the named property to T. T must be the exact type WMI delivers, since
+        /// the cast does not convert between numeric types.
+        /// </summary>
+        private static WmiResult<T> ReadMonitorProperty<T>(string monitorInstanceId, string propertyName)
         {
             try
             {
@@ -103,17 +130,17 @@
                 {
                     if (wmiBrightness.SelectMonitor(monitorInstanceId) == false)
                     {
-                        return new WmiResult<byte>(Error.FailedManagementObjectNotFound);
+                        return new WmiResult<T>(Error.FailedManagementObjectNotFound);
                     }
 
-                    PropertyData brightness = FindProperty(wmiBrightness._monitorObject, p => p.Name.Equals(CurrentBrightness));
-                    if (brightness == null) return new WmiResult<byte>(Error.FailedManagementObjectNotFound);
-                    return new WmiResult<byte>(Error.Success, (byte)brightness.Value);
+                    PropertyData property = FindProperty(wmiBrightness._monitorObject, p => p.Name.Equals(propertyName));
+                    if (property == null) return new WmiResult<T>(Error.FailedManagementObjectNotFound);
+                    return new WmiResult<T>(Error.Success, (T)property.Value);
                 }
             }
             catch (Exception e)
             {
-                return new WmiResult<byte>(e);
+                return new WmiResult<T>(e);
             }
         }
 
@@ -124,6 +151,20 @@
         public static WmiResult<object> SetBrightness(string monitorInstanceId, uint delay, byte targetBrightness)
         {
             return WmiBrightnessMethodsSet(monitorInstanceId, WmiSetBrightness, delay, targetBrightness);
+        }
+
+        /// <summary>
+        /// Like SetBrightness, but sends the supported level closest to targetBrightness; on a tie
+        /// the lower level is used. If the supported levels cannot be read, that failure is
+        /// returned and the brightness is left alone.
+        /// </summary>
+        public static WmiResult<object> SetNearestSupportedBrightness(string monitorInstanceId, uint delay, byte targetBrightness)
+        {
+            WmiResult<byte[]> levels = GetSupportedBrightnessLevels(monitorInstanceId);
+            if (levels.Exception != null) return new WmiResult<object>(levels.Exception);
+            if (levels.HasFailure) return new WmiResult<object>(levels.Error);
+
+            return SetBrightness(monitorInstanceId, delay, FindNearestLevel(levels.Result, targetBrightness));
         }
 
         /// <summary>
@@ -264,6 +305,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Expects at least one level. The levels may be in any order, so all of them are compared;
+        /// at equal distance the lower level wins.
+        /// </summary>
+        private static byte FindNearestLevel(byte[] levels, byte target)
+        {
+            byte nearest = levels[0];
+            foreach (byte level in levels)
+            {
+                int distance = Math.Abs(level - target);
+                int nearestDistance = Math.Abs(nearest - target);
+                if (distance < nearestDistance || (distance == nearestDistance && level < nearest))
+                {
+                    nearest = level;
+                }
+            }
+
+            return nearest;
+        }
+
         private ManagementObjectSearcher _searcher;
         private ManagementObjectCollection _collection;
         private ManagementObject _monitorObject;
@@ -277,5 +338,6 @@
         private const string WmiRevertToPolicyBrightness = "WmiRevertToPolicyBrightness";
         private const string InstanceName = "InstanceName";
         private const string CurrentBrightness = "CurrentBrightness";
+        private const string Level = "Level";
     }
 }
